Battle camera cues always move the stage at full authored strength. Players who are sensitive to zooms and pans, or simply dislike them, cannot have them softened without losing the cues altogether. Let the client set how strongly cues move the stage, from not at all up to today's full strength, which remains the default. Cue timing and the samples reported to callers should stay as they are.

The zoom and both offsets of an active sample are checked for sanity and then used at face value. The comment there gives the arithmetic: zoom 1.2 on a base scale of (1,1) produces (1.2,1.2), and offset (10,-5) on a base of (100,50) produces (110,45). Nothing sits between the sample and the stage, so the strength of the movement is whatever the cue asks for. The only alternative for a motion-sensitive player would be not running cues at all, which is cruder and probably also drops the state changes that go with them.

I want a single strength value on the controller, `MotionIntensity`, from 0 to 1 with a default of 1, used at the point where the three numbers become stage values. I considered putting it into `BattleCameraCueState` through its constructor, next to `focusPullWeight`, but that would alter the samples themselves. `ApplyCameraCue` and `CurrentSample` hand those out, and a consumer may want the authored figures. Timing and focus belong to the state; how much of the result reaches the screen is a matter for the writing side. A settable property also suits a player option that changes mid-battle, and it leaves the constructor call in `TimelinePlayer` compiling as it is.

Zoom and offset need different neutral points: offsets fade towards 0, but zoom has to fade towards 1, because multiplying it by the intensity would shrink the stage. With the example above and an intensity of 0.5, the present lines give (1.2,1.2) and (110,45), while the new ones give (1.1,1.1) and (105,47.5). At 0 the result is (1,1) and (100,50), the base itself. I write the blend as a weighted sum, `(1 - intensity) + zoom * intensity`, rather than `1 + (zoom - 1) * intensity`, since the first returns the zoom exactly at full strength and the second can round for small zooms. Default behaviour therefore does not drift by even a bit.

The sanity checks stay ahead of the blend, so a NaN zoom is already 1 when it is weighted and remains 1. The setter clamps out-of-range values and treats a non-finite one as full strength, so a bad setting can neither exaggerate the motion nor poison the transform. `HasActiveCameraCue` does not consult the intensity: even at 0 the cue keeps running and ends through the usual restore. A new value shows the next time a sample is written, which during a cue should mean the next frame. The opening comment says the sample is written as it is, so it needs a small correction too.

Tests should pin the default producing exactly the values in the comment, 0.5 giving the halved motion, 0 leaving the stage on its base, and a change halfway through a cue taking hold on the following tick without disturbing the saved base. They should also check that 2 reads back as 1, -1 as 0 and NaN as 1, and that `CurrentSample` is the same at any intensity. Connecting the value to a player setting is a separate step for the owner of the controller.

@@ -3,7 +3,8 @@
  * offsetting it relative to the position and scale captured when the first active sample arrives.
  * ApplyCameraCue and Tick both resolve the live stage and the viewport size and let the state
  * build a sample, looking up unit positions on demand. ApplySampleToStage then either writes the
- * sample or, for an inactive sample, restores the saved base and forgets it. Switching to a
+ * sample, weakened by MotionIntensity when that is below 1, or, for an inactive sample,
+ * restores the saved base and forgets it. Switching to a
  * different stage node restores the old one before a new base is captured, and ClearAll and unit
  * clearing return to the base at once.
  */
@@ -54,6 +55,22 @@
 
     public BattleCameraCueState State { get; }
 
+    private float _motionIntensity = 1f;
+
+    /// <summary>
+    /// How strongly cues move the stage: 1 writes samples at full strength, 0 keeps the stage on
+    /// its saved base while the cue still runs its course. Values outside 0..1 are clamped and a
+    /// non-finite value counts as 1.
+    ///
+    /// Only the written transform is affected; <see cref="CurrentSample"/> and the returned
+    /// samples keep the authored values. A change shows the next time a sample is written.
+    /// </summary>
+    public float MotionIntensity
+    {
+        get => _motionIntensity;
+        set => _motionIntensity = float.IsFinite(value) ? Math.Clamp(value, 0f, 1f) : 1f;
+    }
+
     /// <summary>存在运镜覆盖或已保存 DisplayRoot 基准时需要逐帧 Tick。</summary>
     public bool HasActiveCameraCue => State.IsActive || _hasSavedBase;
 
@@ -149,11 +166,17 @@
             _hasSavedBase = true;
         }
 
-        // A non-finite or non-positive zoom becomes 1, e.g. zoom 1.2 on base scale (1,1) gives
-        // (1.2,1.2), and offset (10,-5) on base (100,50) gives (110,45).
+        // A non-finite or non-positive zoom becomes 1. At full intensity, zoom 1.2 on base scale
+        // (1,1) gives (1.2,1.2), and offset (10,-5) on base (100,50) gives (110,45).
         var zoom = float.IsFinite(sample.Zoom) && sample.Zoom > 0f ? sample.Zoom : 1f;
         var offsetX = float.IsFinite(sample.StageOffsetX) ? sample.StageOffsetX : 0f;
         var offsetY = float.IsFinite(sample.StageOffsetY) ? sample.StageOffsetY : 0f;
+
+        // Zoom fades toward 1 and the offsets toward 0 as the intensity drops, so at 0.5 the same
+        // sample gives (1.1,1.1) and (105,47.5). The weighted sum returns zoom exactly at 1.
+        zoom = (1f - _motionIntensity) + zoom * _motionIntensity;
+        offsetX *= _motionIntensity;
+        offsetY *= _motionIntensity;
 
         // Scale 绕节点锚点缩放；Position 只用于服务端像素偏移，不手动补 zoom 中心补偿，
         // 避免 anchor/pivot 与 DisplayRoot 布局变化带来二次偏移。
